The simulation test in the condensed status model tests is hard to read. It declares three bits in one statement, then sets their flags on later lines, two assignments to a line for the marked bits, so a reader has to match up names to learn what each bit stands for. Each bit's full starting state should be readable where it is declared, with the test checking exactly what it checks today.

The setup of OnlyBitsMarkedForWritingAreSimulated_KeyedByAbsoluteBitNumber first creates on, off and untouched in a single declaration, giving each only a status byte and a mask. The part that matters comes afterwards: SimulationBit and IsWriteSimulationBit are assigned on the following lines, with two statements squeezed onto one line for on and again for off. To learn what off is, I have to read the middle of the declaration, then find its flag line, then go back to the comment, which retells all of it in words. The three flag lines also look nearly alike, so it is easy to miss that untouched never gets the write mark, and that is the whole point of having it.

Two of the bits share one shape: a simulation value plus a write mark. I want a small factory for that shape next to the existing helpers, called MarkedBit, which builds on Bit, sets the value, sets the mark and returns the bit. The call then reads as a full description, and I pass the value by name because a bare true or false after two numbers says little. An object initializer would be the usual cure, but Bit returns an already constructed Status, so using one would mean repeating the constructor call with its parent array and Use.Used in the test. Adding optional simulation parameters to Bit would burden a helper whose job is only the byte, the mask and the map.

I considered letting the factory take the mark as a parameter too, so that all three bits go through it. That would assign false explicitly to untouched.IsWriteSimulationBit, whereas today the test leaves that property alone after setting SimulationBit to true. If setting the value ever started to mark the bit by itself, the explicit false would hide it. So untouched stays a plain Bit with only its value assigned, and its comment moves next to it and says that nothing marks it.

The resulting states are the same as now. For on, Bit(3, 0x04) followed by the two assignments ends with SimulationBit true and IsWriteSimulationBit true; MarkedBit(3, 0x04, simulationBit: true) makes the same assignments in the same order before returning. For off, status byte 0 with mask 0x80 ends with value false and mark true either way. Here the false is deliberate: a marked bit with value false is still one to be written, so the factory must set the mark regardless of the value.

Nothing else has to move. The three variables keep their names and type, so the Model call receives the same bits in the same order, and SimulateStatusBit is still expected to return true. No new test is needed, since this only rearranges the setup of an existing one; what it must keep pinning down is that a set but unmarked bit stays out of the request while a marked false one goes in.

@@ -68,6 +68,18 @@
             return new Status(statusByte, mask, map, ParentInfo.NewParentArray(), Use.Used);
         }
 
+        /// <summary>
+        /// A bit from Bit that also carries a simulation value and is marked for writing, whether
+        /// that value is true or false.
+        /// </summary>
+        private static Status MarkedBit(uint statusByte, uint mask, bool simulationBit)
+        {
+            var bit = Bit(statusByte, mask);
+            bit.SimulationBit = simulationBit;
+            bit.IsWriteSimulationBit = true;
+            return bit;
+        }
+
         private static CondensedStatusModel Model(FakeFunction function, params Status[] bits)
         {
             var model = new CondensedStatusModel { CondensedStatusFunction = function };
@@ -114,12 +126,14 @@
         public void OnlyBitsMarkedForWritingAreSimulated_KeyedByAbsoluteBitNumber()
         {
             var function = new FakeFunction();
-            // on is marked for writing with value true and off with value false; untouched is set
-            // but not marked, so it must be left out of the request.
-            Status on = Bit(3, 0x04), off = Bit(0, 0x80), untouched = Bit(1, 0x01);
-            on.SimulationBit = true; on.IsWriteSimulationBit = true;
-            off.SimulationBit = false; off.IsWriteSimulationBit = true;
+            Status on = MarkedBit(3, 0x04, simulationBit: true);
+            Status off = MarkedBit(0, 0x80, simulationBit: false);
+
+            // untouched has a simulation value too, but nothing marks it for writing, so it must
+            // be left out of the request.
+            Status untouched = Bit(1, 0x01);
             untouched.SimulationBit = true;
+
             var model = Model(function, on, off, untouched);
 
             Assert.True(model.SimulateStatusBit());
